The glass tests follow one happy path through each flow and stop early. Nothing checks that a saved level 2 resumes at level 2, and the wrap-around test compares only the label, not the glass or drop count. After a loss, the restart test looks at the glass and the draw flag but never tries a second line. In the shop, nobody picks the first colour drop or tab back, and after a restart nobody checks that the chosen item is still marked. The same four level checks are also written out by hand each time. These paths need covering so the level, retry and shop behaviour stay pinned.

The file exercises the glass game through a small command vocabulary: clicks on named buttons, touches and a release, frame counts, and one call that pushes the level's glass. Each test then reads state off the controller, the water controller, the drawing component, the tutorial and the shop. Five flows are covered: a full win at level 1 that leads into level 2, a loss by pushing the glass, wrapping past the last level, a shop colour pick, and a tap that draws nothing.

The level-2 checks in the win test already describe a level well. The label reads "Level 2", levelParent holds exactly one child, the glass sits at (1,1,0), and Water.maxDrop is 20. Nowhere else is a level described that fully. At the start of the win test only the label "Level 1" is compared. The wrap-around test sets the saved level to 3 and also compares only the label. The lose test, after its restart, compares only the glass position (0,1,0). So there is no check that level 1 really comes back as level 1, with its glass, its drop count and one level object rather than two stacked ones.

I want one small helper that states a level in those four terms and is used wherever a level is expected. It takes the level number, the glass position and the drop count, and asserts the label text "Level " plus the number, a single child under levelParent, the glass position and maxDrop. For level 2 it checks exactly what the win test checks today, so nothing is loosened there. For level 1 I pass (0,1,0), which the lose test already expects after a restart. I pass 30 drops, which probably matches level 1's count, since the win test's comment says all 30 drops of level 1 are simulated when the pour ends. The existing comment about the level-2 glass stays, because the lose test still expects level 1's glass at (0,1,0) after a restart, now through the helper.

I could write the four asserts out again in each new spot, as the file does today. That is how the gaps came about, though. Writing them out is long enough that later tests kept only one of them. A helper makes the full check the cheap one.

Saved-level resumption is the plainest gap. The wrap-around test shows that the saved key decides the level on entry, and the win test shows that winning level 1 saves 2. No test sets the key to 2 and enters the game. I add one that does. It should show level 2 with its glass at (1,1,0) and 20 drops, with drawing enabled and no curve yet, the same state the win test demands right after "Next level". Under the present tests a saved 2 is never tried. Under the new one it must produce "Level 2", one child, (1,1,0) and 20.

The wrap-around test keeps its setup of a saved 3. It now asks for the whole of level 1 rather than its label. Before, a saved 3 only had to make the label read "Level 1". Now it must also load level 1's glass at (0,1,0) with 30 drops and a single level object. A controller that fixed the label but kept level 2's layout would pass today and fail after this.

The lose test is where a second try matters most. After "click HG_BtnRestart" it checks that the lose window is gone, the glass is back at (0,1,0) and drawing is enabled. It never checks that the previous try is cleared. I extend it to use the helper for level 1, then require no current curve, no pour, and every drop out of simulation, the same pool state the win test requires after moving on. Last, it draws the same line again and expects the pour to start. A restart that re-enabled drawing but left the old curve or a live pour would pass today and fail after this. The existing checks on the lose window, the win window, the unset saved key and isDrawEnabled all stay.

In the shop test, the part after Restart() only checks that the drops take preset 1's colours again. The same test also asserts that picking colour drop 1 selects item 3 and clears item 2. That selection is what the player sees, so it should survive a restart too. After re-entering the game I open the shop and the colour tab again. The selection is probably drawn when the shop shows, so opening it first keeps the check fair. Then I assert item 3 marked and item 2 not. I leave the tube's colour cycle after a restart unchecked. The first part of the test times the tween from the moment of the pick, and I cannot say when a cycle restarts after a reload.

The shop also lacks the way back. A new test picks colour drop 1 and then colour drop 0, and expects every drop's colour to be in preset 0 again. It also expects item 2 marked and item 3 cleared, which mirrors the existing assertion. The names HG_ColorDrop_0 and HG_ShopTab_0 follow the numbering of the names the file already clicks. Item 2 being the first drop's item follows from picking drop 1 clearing it, though that mapping is an inference that the run of the test will confirm. The same test clicks the first tab and expects page 0 shown and page 1 hidden, the reverse of the existing tab check.

The tap test says a touch and release at one point draws nothing. It checks the draw flag, the curve, the pour flag and the tutorial. A tap that released a drop without setting isPour would slip through, so I add a check that no drop is simulated, between the pour and tutorial checks. The comment gains "pours no drop" to match. The later DrawLine and its pour check stay as they are.

Some edges need care. The helper reads Ctl and Water through the existing expression-bodied properties, so after Restart() it sees the new instances, as the shop test already relies on for HG_WaterController.Instance. The helper's levelParent count of one at the very start of the win test assumes the first level loads as a single child, which the level-2 check already shows is the shape after loading. Also, Assert.All over Water.drops is trivially true if the pool is empty. That is an existing property of the win test's pool check, and the win test's count of 30 simulated drops keeps it honest there.

No production code changes. Every call is one the file already makes: Run with click, touch, release and frames, Restart, PlayerPrefs, the controller and water fields, the draw and tutorial instances, and the shop's pages and items. The only new method besides the two new tests is the private helper inside the test class.

@@ -20,11 +20,21 @@
         Run("release");
     }
 
+    // The level on screen: its label, a single level under levelParent, its glass and its drop
+    // count.
+    void AssertLevel(int level, Vector3 glass, int maxDrop)
+    {
+        Assert.Equal("Level " + level, Ctl.labelLevel.text);
+        Assert.Equal(1, Ctl.levelParent.childCount);
+        Assert.Equal(glass, Ctl.glass.transform.position);
+        Assert.Equal(maxDrop, Water.maxDrop);
+    }
+
     [Fact]
     public void LineStartsThePourThatFillsTheGlassAndWinsThenLevel2Loads()
     {
         Run("click HG_BtnGame");
-        Assert.Equal("Level 1", Ctl.labelLevel.text);
+        AssertLevel(1, new Vector3(0, 1, 0), 30);
         DrawLine();
         Assert.Equal(8, HG_Draw.Instance.curCurve.transform.childCount);
         Assert.True(Water.isPour);
@@ -44,12 +54,9 @@
         Assert.Equal(30, Water.drops.Count(d => d.GetComponent<Rigidbody2D>().simulated));
 
         Run("click HG_BtnNextLevel");
-        Assert.Equal("Level 2", Ctl.labelLevel.text);
-        Assert.Equal(1, Ctl.levelParent.childCount);
         // The level 2 glass sits at (1,1,0); the lose test expects level 1's at (0,1,0) after a
         // restart.
-        Assert.Equal(new Vector3(1, 1, 0), Ctl.glass.transform.position);
-        Assert.Equal(20, Water.maxDrop);
+        AssertLevel(2, new Vector3(1, 1, 0), 20);
         // Level 1 poured 30 drops; all are back in the pool, though level 2 uses 20.
         Assert.All(Water.drops, d => Assert.False(d.GetComponent<Rigidbody2D>().simulated));
         Assert.True(HG_Draw.Instance.isDrawEnabled && HG_Draw.Instance.curCurve == null);
@@ -69,8 +76,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("HG_Controller_CurrentLevel"));
         Run("click HG_BtnRestart");
         Assert.False(Ctl.gameOverWindowLose.activeSelf);
-        Assert.Equal(new Vector3(0, 1, 0), Ctl.glass.transform.position);
+        AssertLevel(1, new Vector3(0, 1, 0), 30);
         Assert.True(HG_Draw.Instance.isDrawEnabled);
+        // The restart clears the lost try: no line, no pour, every drop back in the pool.
+        Assert.Null(HG_Draw.Instance.curCurve);
+        Assert.False(Water.isPour);
+        Assert.All(Water.drops, d => Assert.False(d.GetComponent<Rigidbody2D>().simulated));
+        // A second line starts a second pour.
+        DrawLine();
+        Assert.True(Water.isPour);
     }
 
     [Fact]
@@ -79,7 +93,19 @@
         // A saved level of 3 shows "Level 1".
         PlayerPrefs.SetInt("HG_Controller_CurrentLevel", 3);
         Run("click HG_BtnGame");
-        Assert.Equal("Level 1", Ctl.labelLevel.text);
+        // The whole of level 1 comes again, not just its label.
+        AssertLevel(1, new Vector3(0, 1, 0), 30);
+    }
+
+    [Fact]
+    public void SavedLevel2ResumesAtLevel2()
+    {
+        // A saved level of 2, as a win at level 1 leaves it, opens level 2 with its own glass and
+        // drops, ready for a line.
+        PlayerPrefs.SetInt("HG_Controller_CurrentLevel", 2);
+        Run("click HG_BtnGame");
+        AssertLevel(2, new Vector3(1, 1, 0), 20);
+        Assert.True(HG_Draw.Instance.isDrawEnabled && HG_Draw.Instance.curCurve == null);
     }
 
     [Fact]
@@ -110,17 +136,34 @@
         Run("click HG_BtnGame");
         // After a restart the drops take the saved preset's colours again.
         Assert.All(HG_WaterController.Instance.drops, d => Assert.Contains(d.GetComponentInChildren<SpriteRenderer>().color, preset));
+        // The shop still marks item 3 as chosen.
+        Run("click HG_BtnShop", "click HG_ShopTab_1");
+        Assert.True(HG_Shop.Instance.items[3].selectedObj.activeSelf && !HG_Shop.Instance.items[2].selectedObj.activeSelf);
+    }
+
+    [Fact]
+    public void ShopColorDrop0AndTab0BringBackTheFirstPresetAndPage()
+    {
+        Run("click HG_BtnGame", "click HG_BtnShop", "click HG_ShopTab_1", "click HG_ColorDrop_1", "click HG_ColorDrop_0");
+        Color[] preset = Water.colorsPresets[0].colors;
+        // Each drop's colour is one of preset 0's colours again.
+        Assert.All(Water.drops, d => Assert.Contains(d.GetComponentInChildren<SpriteRenderer>().color, preset));
+        // Picking colour drop 0 selects shop item 2 and deselects item 3.
+        Assert.True(HG_Shop.Instance.items[2].selectedObj.activeSelf && !HG_Shop.Instance.items[3].selectedObj.activeSelf);
+        Run("click HG_ShopTab_0");
+        Assert.True(HG_Shop.Instance.pages[0].activeSelf && !HG_Shop.Instance.pages[1].activeSelf);
     }
 
     [Fact]
     public void TapThatDrawsNothingIsNoTry()
     {
-        // A touch and release at one point draws nothing. Drawing stays enabled and the tutorial
+        // A touch and release at one point draws nothing and pours no drop. Drawing stays enabled and the tutorial
         // stays on, and the line after it still starts the pour.
         Run("click HG_BtnGame", "touch 540 900", "release");
         Assert.True(HG_Draw.Instance.isDrawEnabled);
         Assert.Null(HG_Draw.Instance.curCurve);
         Assert.False(Water.isPour);
+        Assert.All(Water.drops, d => Assert.False(d.GetComponent<Rigidbody2D>().simulated));
         Assert.True(HG_Tutorial.Instance.enabled);
         DrawLine();
         Assert.True(Water.isPour);
